The local database version table records each version with a registration date and a 削除 flag, but the class offers callers only that date. There is no way to ask which version the database is currently at, and no way to mark a recorded version as withdrawn or bring it back, so the flag is dead weight.

Callers should be able to do both. The current version is the most recently registered one that is not withdrawn. Changing the flag should tell the caller whether the version was found. Registration date lookup must keep its present result, withdrawn versions included.

The table has three columns: Version as the primary key, 登録日 defaulting to getdate(), and 削除, a bit that defaults to 0. The opening comment sums up what the class does with them: CreateTable builds the table and seeds it through InsertRecord, and CheckDateRecord reads back a registration date. So a caller gets a date out of a table whose whole purpose is versions, and never a version. The 削除 column has a definition and a default, but nothing in that description sets it or looks at it.

Two operations close this gap, and they belong together. Reading the current version only makes sense if withdrawn rows are skipped, because otherwise the flag still means nothing. Setting the flag only matters if some read respects it. I therefore add SetDeleted, which writes the flag for one version, and GetCurrentVersion, which returns the newest version whose flag is 0.

The first real decision is what "current" means. Sorting on Version alone is tempting, since it is the key, but it is nvarchar(8) and compares as text. A row "9" would sort above a row "10", and the column definition does nothing to force zero padding. 登録日 is not null and is filled by default at insertion, so the latest registration is the better signal. I sort by 登録日 descending and use Version descending only to break a tie between rows with the same timestamp, which keeps the answer deterministic.

That choice has a cost. If the machine clock is set back between two registrations, the later one can carry the earlier date and lose. I accept that, because the table holds no other record of insertion order, and a text sort would go wrong on ordinary input rather than on a disturbed clock.

Take two rows: "00000001" registered on 10 January and "00000002" registered on 5 March, both with 削除 at 0. Today CheckDateRecord sorts ascending and gives 10 January, and that is all the class will say about them. With the new lines, GetCurrentVersion gives "00000002". After SetDeleted("00000002", true), which returns true, it gives "00000001". After SetDeleted("00000002", false) it gives "00000002" again, because the row was kept and its date was never touched.

The second input worth following is a version that was never recorded, say SetDeleted("00000009", true) on the same table. The update matches no row, ExecuteNonQuery returns 0, and the method returns false. Setting a flag to the value it already has still matches the row, so it returns true. The result means "this version is recorded", not "the value changed", and the doc comment says as much. A null version goes in as DBNull, equals nothing in the where clause, and also comes back as false.

I considered deleting the row outright. That would throw away the registration date, could move the earliest date that CheckDateRecord reports, and would leave 削除 as pointless as it is now. The column shows that a soft delete was intended, so the update follows the schema that is already there and needs no change to any stored table.

I also considered having InsertRecord revive a withdrawn version when the same string is inserted again. Since CreateTable seeds through InsertRecord, a repeated creation call could then quietly bring back a version someone had withdrawn on purpose. Restoring stays an explicit call with deleted set to false, and the InsertRecord summary now explains that a withdrawn version still occupies its primary key.

CheckDateRecord is the place where filtering on 削除 might look like the natural next step, and I deliberately leave its query alone. I know of a caller that adds fourteen days to this date and uses the resulting day as a base tick, so withdrawing the oldest version must not shift it. A short comment above the query records that withdrawn rows count there, so that nobody "fixes" it later. CreateTable is also handed over as a delegate elsewhere, and its signature is unchanged.

Error handling follows the convention in the opening comment: each method opens its own connection, logs a SqlCeException through Common2.LoggedMessage, swallows it, and closes in finally. As a result, a null from GetCurrentVersion can mean an empty table, only withdrawn rows, or a failed read, and a false from SetDeleted can mean an unknown version or a failed update. That ambiguity matches what a null date already means. Throwing from just these two methods would make the class inconsistent.

The opening comment has to change too, since it says a failed read reaches callers only as a null date. It now covers the null version and the false result, and it names the two new operations. The 削除 column gets a line stating that 1 means withdrawn and that the row is kept, because the definition is where a reader will look first.

Tests should run against a scratch database with rows at distinct dates. They should pin that the newest row wins, that withdrawing it falls back to the previous one, that restoring brings it back, and that withdrawing every row gives null. They should check that an unknown version returns false and a repeated withdrawal returns true. Versions "9" and "10", with "10" registered later, must yield "10", which guards the sort order. The most important case for existing callers is that CheckDateRecord returns the same date before and after its earliest row is withdrawn.

@@ -1,9 +1,10 @@
 /*
  * Keeps a record of local database versions in SQL Server Compact: CreateTable builds
- * stblDBVersion and then seeds it through InsertRecord, and CheckDateRecord reads back a
- * registration date. Each method opens its own connection from LocalDbConfig.ConnectionString and
+ * stblDBVersion and then seeds it through InsertRecord, SetDeleted withdraws or restores a
+ * recorded version, CheckDateRecord reads back a registration date and GetCurrentVersion the
+ * version in force. Each method opens its own connection from LocalDbConfig.ConnectionString and
  * closes it in finally. Each SqlCeException is logged through Common2.LoggedMessage and swallowed,
- * so a failed read shows up to callers only as a null date.
+ * so a failure shows up to callers only as a null date, a null version or a false result.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
                     // with a SqlCeException that InsertRecord logs.
                     sb.Append(" Version nvarchar(8) not null primary key,");
                     sb.Append(" 登録日 datetime not null default getdate(),");
+                    // 1 marks a withdrawn version: the row is kept, but GetCurrentVersion skips it.
                     sb.Append(" 削除 bit not null default 0");
                     sb.Append(")");
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 引数で指定されたバージョンを挿入する。(BugNo:0765 対応)
+        /// 削除済みのバージョンも主キーを占有するため、復活させる場合は SetDeleted を使用する。
         /// </summary>
         /// <param name="version"></param>
         public static void InsertRecord(string version)
@@ -84,6 +87,44 @@
 
             }//using
         }
+
+        /// <summary>
+        /// 引数で指定されたバージョンの削除フラグを設定する。
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="deleted">true:削除済みにする false:復活させる</param>
+        /// <returns>バージョンが登録されていれば true (フラグの値が変わらない場合も含む)</returns>
+        public static bool SetDeleted(string version, bool deleted)
+        {
+            bool found = false;
+
+            using (SqlCeConnection cn = new SqlCeConnection(LocalDbConfig.ConnectionString))
+            {
+                try
+                {
+                    SqlCeCommand cm = new SqlCeCommand();
+                    cm.Connection = cn;
+                    cm.CommandText = "update stblDBVersion set 削除 = @deleted where Version = @version";
+                    cm.Parameters.AddWithValue("@deleted", deleted);
+                    // A null version is sent as DBNull, which equals no row, so the result is false.
+                    cm.Parameters.AddWithValue("@version", (object)version ?? DBNull.Value);
+
+                    cn.Open();
+                    found = cm.ExecuteNonQuery() > 0;
+                }
+                catch (SqlCeException ex)
+                {
+                    Common2.LoggedMessage(ex);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+
+            }//using
+            return found;
+        }
+
         public static DateTime? CheckDateRecord()
         {
             DateTime? Count = null;
@@ -94,6 +135,8 @@
                 {
                     SqlCeCommand cm = new SqlCeCommand();
                     cm.Connection = cn;
+                    // Withdrawn versions count here on purpose: setting 削除 must not move the
+                    // earliest date that callers work from.
                     cm.CommandText = string.Format("select 登録日 from stblDBVersion order by 登録日");
 
                     cn.Open();
@@ -115,5 +158,39 @@
             }//using sqlconnection
             return Count;
         }
+
+        /// <summary>
+        /// 削除されていないバージョンのうち、最後に登録されたものを取得する。
+        /// </summary>
+        /// <returns>該当するバージョンがない場合、または読み込みに失敗した場合は null</returns>
+        public static string GetCurrentVersion()
+        {
+            string version = null;
+
+            using (SqlCeConnection cn = new SqlCeConnection(LocalDbConfig.ConnectionString))
+            {
+                try
+                {
+                    SqlCeCommand cm = new SqlCeCommand();
+                    cm.Connection = cn;
+                    // Version is text, so "9" would sort above "10"; the registration date decides
+                    // and Version only breaks ties.
+                    cm.CommandText = "select Version from stblDBVersion where 削除 = 0 order by 登録日 desc, Version desc";
+
+                    cn.Open();
+                    version = (string)cm.ExecuteScalar();
+                }
+                catch (SqlCeException ex)
+                {
+                    Common2.LoggedMessage(ex);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+
+            }//using
+            return version;
+        }
     }
 }
